Leaving the clonetube does not fully quiet the panel. The ring can keep swinging back and forth after the player steps out, because its loop restarts itself whenever a transition ends. The unlock marker can also pop back up after leaving, once efficiency is zeroed. The heartbeat and histogram strips freeze on whatever frame they were showing. Leaving should leave the panel at rest: no ring movement, ring back in its base style, no unlock marker, and both strips back on their first frame, so the next entry starts cleanly.

When the local player leaves, OnOccupantChanged calls SetAnimationState(false). That reaches OnAnimationActiveChanged, whose closing branch closes both state elements, pauses the pending ring toggle through _ringAnimation?.Pause(), and pauses the heartbeat and histogram animations. Because _hasLeftOnce is set, the third block of OnOccupantChanged then also runs. It zeroes biomass, hides the meter and calls OnEfficiencyUpdated(0). On paper the panel should then be at rest, but three things break that.

The first is the ring. Its loop is not driven by the scheduler alone. AnimateRing schedules a one-shot toggle of the TRANSITION class, the USS transition runs, and the TransitionEndEvent callback registered in Setup calls AnimateRing again. The only condition on that callback is ContextInfoController.SharedContextInfoVe.Visible, which says nothing about whether the player is in the clonetube. Pausing _ringAnimation only stops a toggle that is still queued. If a transition is already running when the player leaves, its end fires afterwards, AnimateRing schedules a fresh toggle, and the ring loops on indefinitely while the panel is closed. Whatever class state the ring had at that moment also stays, so the ring can sit in its transitioned look.

The second is the unlock marker. OnEfficiencyUpdated shows it whenever percent < _unlockPercent && _unlockPercent >= 0, and ignores occupancy. The leave path calls OnEfficiencyUpdated(0) on purpose. So with a cached cost, 0 is below it and the marker turns visible right as the player walks out. Take a cost of 60. Today, leaving runs OnEfficiencyUpdated(0), 0 < 60 and 60 >= 0 both hold, and _unlockAnchor.visible becomes true. OnBiomassValueUpdated already treats _localPlayerInClonetube == false as a reason to hide the marker, so the two handlers disagree.

The third is the sprite strips. RepeatedScheduledAnimation.Pause only pauses the scheduled item. The strip keeps its current style.left. If the heartbeat was on step 5, the anchor stays at -320 (5 × 64), and on the next entry it resumes from there. RepeatedScheduledAnimation already has a Reset method for this. It pauses, sets _currentStep to 0 and draws frame 0. Nothing calls it yet.

For the ring, I want the loop tied to whether the animations are active, not to the tooltip alone. I add a field, _ringLoopActive, next to _ringAnimation. OnAnimationActiveChanged sets it to true before calling AnimateRing and to false in the closing branch, right after the state elements are closed and before the pending ring toggle is paused. AnimateRing returns early when the flag is off. I put the guard in AnimateRing rather than in the TransitionEndEvent callback because AnimateRing is the single point through which every toggle is queued. A guard there covers the callback and any later caller alike. The callback keeps its visibility check, and only its comment changes to say the loop now also stops when the animations stop.

I could read _animationsActive back instead of adding a field. But this file only ever writes that event variable and hands it to bindings. A plain bool owned by OnAnimationActiveChanged keeps the ring loop's lifetime visibly in one place. It also does not depend on when the variable's change notification runs relative to RunOnceVEAttached. Using _localPlayerInClonetube would also work today, but that flag is about occupancy, not animation. Coupling the ring to it would be wrong if the animations were ever switched off for another reason.

The closing branch now also removes TRANSITION from the ring and drops the _ringAnimation handle after pausing it. Removing the class starts one more transition back to the base style, and its end raises TransitionEndEvent. That is exactly the case the AnimateRing guard has to swallow, and with the flag already false it does. On the next entry the ring always starts from the class-off state, so the first toggle adds the class, as it does on a first ever entry. Setting the handle to null means a later close does not pause a stale item. The ?. on Pause already tolerates null.

In the same branch, the two Pause calls become Reset calls. Reset pauses too, so stopping behaves the same, and it also rewinds to step 0 and draws it. Step 0 gives style.left = -0 × StepSize, which is 0. In the heartbeat example the anchor goes from -320 back to 0 on leaving. After the next Resume, the first DoStep advances to step 1, so a fresh session plays from the start.

For the marker, OnEfficiencyUpdated gains a third condition, _localPlayerInClonetube, next to the cost checks. With the cost of 60, leaving still calls OnEfficiencyUpdated(0), but _localPlayerInClonetube is already false by then, so the marker is hidden. Inside the tube, 45 still shows it and 60 still hides it, as the comment's example says. I update that comment to mention occupancy and the reset-on-leave case. I also update the comment in OnOccupantChanged that lists what the leave path does, so it says the animations are rewound and the marker ends up hidden.

I checked what this does to Start. Start seeds values with OnEfficiencyUpdated and then OnBiomassValueUpdated while _localPlayerInClonetube is still false. The new condition hides the marker in the first call. But OnBiomassValueUpdated already hid it in the same situation, and it runs afterwards, so the outcome of Start is unchanged. Clonetube calls OnBiomassUpdated and OnBiomassValueUpdated through _activeController, and neither handler is touched.

One behaviour on entry stays as it is. OnOccupantChanged(true) does not recompute the marker. It shows again on the next efficiency or biomass update, as before. Mixing the two handlers' different marker rules on entry is a separate question, and I leave it alone.

Because the callback and the close both run through RunOnceVEAttached and the scheduler, I considered quick leave-and-enter sequences. If the player re-enters while the ring is still easing back, the close has already removed the class and the open sets the flag and queues a toggle that adds it again. That interrupts the easing, and the loop carries on from the new transition's end. A close followed by an open before attachment runs both deferred actions in order, and the flag ends up true.

I also updated the file header so it says the flag stops and rewinds the animations, not only stops them.

A test should pin down four things after an enter and leave. First, the ring no longer carries TRANSITION, and sending a TransitionEndEvent to it does not add the class back after the scheduler runs. Second, with _unlockPercent at 60, the unlock anchor is not visible after leaving. Third, both anchors' style.left is 0. Fourth, re-entering adds TRANSITION again on the first scheduled tick. The existing assertions that toggle TRANSITION on and off during an active session should still hold, since nothing changes while the flag is true.

@@ -5,8 +5,8 @@
  * builds the two sprite animations and binds the efficiency and biomass labels to event variables.
  * Start registers handlers on the shared ClonetubeUIEvents channels once the local player has
  * loaded, then seeds every value from the active clonetube. Occupancy changes flip one animation
- * flag, and that flag both starts or stops all animations and switches the bound labels between
- * real values and zeros. OnDestroy removes the same handlers.
+ * flag, and that flag both starts or stops and rewinds all animations and switches the bound labels
+ * between real values and zeros. OnDestroy removes the same handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,9 +104,15 @@
     
     /// <summary>
     /// Handle of the pending one-shot ring toggle, kept so AnimateRing and OnAnimationActiveChanged
-    /// can pause it.
+    /// can pause it. Cleared when the animations stop.
     /// </summary>
     public IVisualElementScheduledItem _ringAnimation;
+    
+    /// <summary>
+    /// True only while the animations are active. AnimateRing queues nothing while it is false, so
+    /// a transition that ends after the animations stopped cannot restart the ring loop.
+    /// </summary>
+    public bool _ringLoopActive;
     
     public RepeatedScheduledAnimation _heartbeatAnimation;
     public RepeatedScheduledAnimation _histogramAnimation;
@@ -283,8 +289,8 @@
             }));
         
         // When the ring's transition ends, AnimateRing toggles the class again, so the ring keeps
-        // going back and forth while the shared context info tooltip is visible; once it is
-        // hidden, the loop stops at the next end.
+        // going back and forth while the animations are active and the shared context info tooltip
+        // is visible; once either stops, the loop stops at the next end.
         _ring.RegisterCallback<TransitionEndEvent>((_) =>
         {
             //Stop this from getting messed up if hide the UI
@@ -321,9 +327,10 @@
     {
         this.RunOnceVEAttached(() =>
         {
-            // Leaving clears the stat labels and stops the animations; the third block then also
-            // runs, because the flag is now false and _hasLeftOnce is set, so biomass is zeroed,
-            // the meter hidden and efficiency set to 0.
+            // Leaving clears the stat labels and stops and rewinds the animations; the third block
+            // then also runs, because the flag is now false and _hasLeftOnce is set, so biomass is
+            // zeroed, the meter hidden and efficiency set to 0, which leaves the unlock marker
+            // hidden.
             if (!active && _localPlayerInClonetube)
             {
                 _localPlayerInClonetube = false;
@@ -379,9 +386,10 @@
         _efficiencyAmount.Value = percent / 100f;
         this.RunOnceVEAttached(() =>
         {
-            // The unlock marker shows while efficiency is below the unlock cost and never when the
-            // cost is -1: with cost 60, 45 shows it and 60 hides it.
-            if (percent < _unlockPercent && _unlockPercent >= 0)
+            // The unlock marker shows only while the local player is in the clonetube, efficiency
+            // is below the unlock cost and the cost is not -1: with cost 60, 45 shows it and 60
+            // hides it, and the reset to 0 on leaving hides it as well.
+            if (percent < _unlockPercent && _unlockPercent >= 0 && _localPlayerInClonetube)
             {
                 _unlockAnchor.visible = true;
             }
@@ -490,14 +498,16 @@
     {
         this.RunOnceVEAttached(() =>
         {
-            // Opening sets both state elements and resumes all three animations; closing undoes
-            // each step and pauses the pending ring toggle if there is one.
+            // Opening sets both state elements, allows the ring loop and resumes all three
+            // animations; closing undoes each step, stops the ring loop, returns the ring to its
+            // base style and rewinds both sprite strips to their first frame.
             if (active)
             {
                 
                 _mainState.SetState(true);
                 _doorState.SetState(true);
 
+                _ringLoopActive = true;
                 AnimateRing();
                 _heartbeatAnimation.Resume();
                 _histogramAnimation.Resume();
@@ -507,9 +517,16 @@
                 _mainState.SetState(false);
                 _doorState.SetState(false);
 
+                // The loop is switched off before the class is removed, so the transition back to
+                // the base style does not queue another toggle when it ends.
+                _ringLoopActive = false;
                 _ringAnimation?.Pause();
-                _heartbeatAnimation.Pause();
-                _histogramAnimation.Pause();
+                _ringAnimation = null;
+                _ring.RemoveFromClassList(TRANSITION);
+
+                // Reset pauses as well, and also draws frame 0 so the next entry starts fresh.
+                _heartbeatAnimation.Reset();
+                _histogramAnimation.Reset();
             }
         });
 
@@ -518,6 +535,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AnimateRing()
     {
+        // Outside an active session the loop is off, so a transition end that arrives after the
+        // animations stopped, including the one from the ring easing back, queues nothing.
+        if (!_ringLoopActive)
+        {
+            return;
+        }
+
         // The previous pending toggle is paused first, so only one is queued at a time.
         _ringAnimation?.Pause();
 
